Switching the helper off from a script while it is carrying something leaves the player's toggle button dead. The helper is hidden but still counts as carrying, and the button is ignored for as long as that lasts. After such a switch-off the button should work again, and the helper should come back following the player, whether the button or a script brings it back, instead of resuming the abandoned carry.

The on and off steps are also repeated for the button and for each scripted call, and have drifted apart. Please bring them together. Saved flag, sounds, candle lifetime and public calls must otherwise behave as they do now.

The problem sits between two pieces of behaviour that are each sensible alone. MrHandyOnAndOffMethod does nothing while CurrHandyState is CarryingOther, so that the player can't cancel a carry with the button. DeactivateHandyM zeroes the lifetime, kills the fire, stores 0 under "ActiveMrHandy", hides the helper and plays the second clip, but it never looks at CurrHandyState.

Put together, they lock the player out. The existing comment says CarryingOther holds until the helper's own script changes the state. That script is a component on MrHandy, and Unity stops calling Update on an inactive object. Once DeactivateHandyM hides the helper in mid-carry, the one thing expected to end the carry is no longer running, so the state probably stays put until some other script steps in.

Take a concrete case. A script calls ActivateHandyCarryM with a crate, then DeactivateHandyM before the carry ends. Under the present lines the flag is 0, the lifetime is 0, the object is inactive and CurrHandyState is still CarryingOther. On the next frame the outer condition is false, so a press of "joystick button 4" is never even read. InactiveMrHandyFollow sits inside the same condition, so the hidden helper also stops tracking the player.

With the new lines the same sequence ends with the flag at 0, the lifetime at 0, the object inactive and CurrHandyState at Following. On the next frame the outer condition holds, the hidden helper is moved to the player, and a press while the player is Exploring and "CanUseMrHandy" is 1 stores 1, shows the helper and plays clip 0. That is what the button does after any ordinary switch-off.

I choose Following because the button already forces that state when it switches the helper on. Still would be a poor choice: the switch-off branch refuses the button when the state is Still, so a helper brought back by ActivateHandyM would trade one lock for another. I only replace CarryingOther and leave any other state alone, because nothing else blocks the button while the helper is hidden.

An alternative is to relax the guard, so that the button is ignored only when the helper is both carrying and visible. That would revive the button, since the switch-on branch sets Following. It would not help ActivateHandyM, which never touches the state: the helper would reappear still marked as carrying something the script had already abandoned. Ending the carry at the moment of switching off covers both ways back with one rule, and the guard keeps its simple meaning.

The gap is easy to miss because the steps are written out again and again. Storing 1, showing the object and playing clip 0 appears in the button branch, in both ActivateHandyCarryM overloads and in ActivateHandyM. The off sequence appears in the button branch and in DeactivateHandyM. I want one private method for each direction, so the release of the carry lives in the single place every switch-off in this class passes through. The button can't reach it in mid-carry, so for the button it changes nothing.

The shared switch-on has to stay narrow. The button also resets the fire and zeroes CandleLifeTime, whereas ActivateHandyM and the carry calls do not. If the lifetime is 37 when a script calls ActivateHandyM, it is 37 afterwards today and must still be 37. A test in the program compares CandleLifeTime with a kept value, which is one more reason not to move that reset into the common path. It stays in the button branch, in its present order of fire first and lifetime second.

For switching off, both copies already do the same things in the same order, so they merge directly. I put the state change after KillTheFireMethod and before the object is hidden. That way KillTheFireMethod still sees the state it sees today, in case it depends on it, and anything the helper does on being disabled already finds the carry ended.

The two carry overloads differ only in CarryOffset, so the longer one can set the offset and hand over to the shorter one. The shorter one leaves the offset untouched, as it does now. Resetting it to zero there is tempting, but the helper may well have an offset of its own that callers count on, and that has nothing to do with the dead button. I also leave CarryObjt in place after a switch-off: the next carry overwrites it, and the button doesn't clear it today either.

The button condition is spelled out twice as well: the press, the Exploring check and the "CanUseMrHandy" check. Giving it a name leaves the two branches showing only what differs, which is the extra Still check on the way off. The inner repeat of the Exploring check goes away because the outer condition already guarantees it. The locals a and b go too: comparing a with a constant true, in the else of not a, is just a plain else.

The saved flag keeps its key and its values 1 and 0. I give the key a single constant because Start reads it and both directions write it, and a typo in any of them would quietly break the saved choice. The button name, the permission key and the clip indexes each end up in one place, so they can stay literal. The remark that AuClips needs two entries moves to the switching code, where the indexes are now used.

One difference is visible to callers. A script that calls DeactivateHandyM in mid-carry and then ActivateHandyM today gets the helper back in CarryingOther; afterwards it gets Following. A script that wants the carry again has to call ActivateHandyCarryM. I think that is the right reading of a deactivation, but scenes that hide the helper for a moment should be checked for relying on the old resumption. Code that deactivates MrHandy directly, without going through this class, does not get the release.

Tests should pin the carry followed by DeactivateHandyM: state Following, flag 0, object inactive, then a button press that brings the helper back with flag 1. A second should follow DeactivateHandyM with ActivateHandyM and expect Following. Others should hold what must not move: the button still does nothing during a visible carry, ActivateHandyM keeps the lifetime, switching off zeroes it, the longer overload still delivers both object and offset, and a state other than CarryingOther survives DeactivateHandyM.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the helper's active flag in PlayerPrefs under "ActiveMrHandy" (1 on, 0 off) so the on/off
-/// choice carries across scenes and sessions.
+/// choice carries across scenes and sessions. The button and the public methods all switch through
+/// SwitchHandyOn and SwitchHandyOff.
 /// </summary>
 public class MrHandyManagerScript : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+	private const string ActiveKey = "ActiveMrHandy"; // Saved on/off flag, 1 on and 0 off//
+
 	//Init//
 	void Start() {
 
@@ -31,7 +34,7 @@
 		HandyManScript.CandleLifeTime = PlayerPrefs.GetInt ("MrHandyLife");
 
 		//Activates or not the mr Handy//
-		if(PlayerPrefs.GetInt("ActiveMrHandy") == 1) {
+		if(PlayerPrefs.GetInt(ActiveKey) == 1) {
 			// SetActive is only called when the state really changes, avoiding a needless enable
 			// or disable on scene start.
 			if(!MrHandy.activeInHierarchy) {
@@ -59,92 +62,90 @@
 
 	//This one is basically a toggle for et mr handyc//
 	private void MrHandyOnAndOffMethod() {
-		bool b = true;
-
 		// While carrying something the button is ignored, so a carry can't be cancelled by the
-		// toggle.
+		// toggle. A script can still end it, see SwitchHandyOff.
 		if(HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.CarryingOther) {
-			bool a = MrHandy.activeInHierarchy;
-			if(!a) {//Is false//
+			if(!MrHandy.activeInHierarchy) {//Is off//
 				// Runs before the button check so the hidden helper already sits on the player
 				// when it is switched on.
 				InactiveMrHandyFollow();
 				//This will turn and activate the mr Handy//
-				if(Input.GetButtonDown("joystick button 4") && Explorer.Over_State == Explore_Movement.Player_States.Exploring && PlayerPrefs.GetInt("CanUseMrHandy") == 1) {
-					if(Explorer.Over_State == Explore_Movement.Player_States.Exploring && HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.Following) {
-						HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
-					}
+				if(TogglePressed()) {
+					// Always comes back following, a Still helper could not be switched off again.
+					HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
 					//This ones just reinitialize the var//
 					HandyManScript.KillTheFireMethod ();
 					// The lifetime is zeroed on both switch on and off, so the value loaded in
 					// Start is discarded at the first toggle.
 					HandyManScript.CandleLifeTime = 0;
 
-					PlayerPrefs.SetInt ("ActiveMrHandy", 1);
-					MrHandy.SetActive (true);
-
-					// AuClips needs at least two entries: index 0 is the switch-on sound and index
-					// 1 the switch-off sound.
-					Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
+					SwitchHandyOn();
 				}
 
-			}else if(a == b) { // Is true //
+			}else { // Is on //
 				//This only disable's the mr handy , after pressing the button//
-				if(Input.GetButtonDown("joystick button 4") && Explorer.Over_State == Explore_Movement.Player_States.Exploring && PlayerPrefs.GetInt("CanUseMrHandy") == 1 && HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.Still) {
-					//This ones just reinitialize the var//
-					HandyManScript.CandleLifeTime = 0;
-					HandyManScript.KillTheFireMethod();
-
-					PlayerPrefs.SetInt ("ActiveMrHandy" , 0);
-					MrHandy.SetActive (false);
-
-					Trackingtong.PlayOneShotOnSecondary(AuClips[1].Clip);
+				if(TogglePressed() && HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.Still) {
+					SwitchHandyOff();
 				}
 			}
 		}
 	}
 
-	/*//Methods//*/
-	public void ActivateHandyCarryM(GameObject ToCarry , Vector3 Offset) {
-		HandyManScript.CarryObjt = ToCarry;
-		HandyManScript.CarryOffset = Offset;
-		// Setting CarryingOther locks out the button toggle until the helper's own script changes
-		// the state.
-		HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.CarryingOther;
-
-		PlayerPrefs.SetInt ("ActiveMrHandy" , 1);
-
-		MrHandy.SetActive(true);
-
-		Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-	}
-	public void ActivateHandyCarryM(GameObject ToCarry) {
-		HandyManScript.CarryObjt = ToCarry;
-		HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.CarryingOther;
-
-		PlayerPrefs.SetInt("ActiveMrHandy" , 1);
-
-		MrHandy.SetActive (true);
-
-		Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
+	//The button only counts while exploring and once the helper may be used//
+	private bool TogglePressed() {
+		return Input.GetButtonDown("joystick button 4")
+			&& Explorer.Over_State == Explore_Movement.Player_States.Exploring
+			&& PlayerPrefs.GetInt("CanUseMrHandy") == 1;
 	}
 
-	public void ActivateHandyM() {
-		PlayerPrefs.SetInt("ActiveMrHandy",1);
-
+	// Shared by the button and the public methods. The candle life time is left alone here, only
+	// the button resets it when switching on.
+	// AuClips needs at least two entries: index 0 is the switch-on sound and index 1 the
+	// switch-off sound.
+	private void SwitchHandyOn() {
+		PlayerPrefs.SetInt(ActiveKey, 1);
 		MrHandy.SetActive(true);
 
 		Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
 	}
 
-	public void DeactivateHandyM() {
+	private void SwitchHandyOff() {
+		//This ones just reinitialize the var//
 		HandyManScript.CandleLifeTime = 0;
 		HandyManScript.KillTheFireMethod();
-		PlayerPrefs.SetInt("ActiveMrHandy",0);
 
+		// A hidden helper gets no Update, so it can't leave CarryingOther by itself and the button
+		// would stay locked. The carry is given up here instead.
+		if(HandyManScript.CurrHandyState == MrHandyCharacterScript.MrHandyStates.CarryingOther) {
+			HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
+		}
+
+		PlayerPrefs.SetInt(ActiveKey, 0);
 		MrHandy.SetActive(false);
 
 		Trackingtong.PlayOneShotOnSecondary(AuClips[1].Clip);
+	}
+
+	/*//Methods//*/
+	public void ActivateHandyCarryM(GameObject ToCarry , Vector3 Offset) {
+		HandyManScript.CarryOffset = Offset;
+		ActivateHandyCarryM(ToCarry);
+	}
+	public void ActivateHandyCarryM(GameObject ToCarry) {
+		HandyManScript.CarryObjt = ToCarry;
+		// Setting CarryingOther locks out the button toggle until the helper's own script changes
+		// the state or the helper is switched off with DeactivateHandyM.
+		HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.CarryingOther;
+
+		SwitchHandyOn();
+	}
+
+	public void ActivateHandyM() {
+		SwitchHandyOn();
+	}
+
+	public void DeactivateHandyM() {
+		SwitchHandyOff();
 	}
 
 	//While Mr handy is inactive , it will folow anyway//
